The sword swing is supposed to cover a quarter turn and stop at a fixed end angle for each facing. It does so only when frames are short. On a slow or long frame the last step can carry the blade well past its end angle, and for the swing that starts at 225 degrees a big enough step wraps past 360 and sends the sword around again before it stops. The swing should end exactly at its end angle at any frame rate, and it should not depend on the direction value staying unchanged while the swing is under way.

Today `Slash` decides whether to keep turning by reading `transform.eulerAngles.z` back every frame and comparing it with the start angle stored in `Rotation`. Directions 1 to 3 keep turning while z is below `Rotation + 90`. Direction 4 starts at 315, so that limit would be 405, and it gets a separate rule instead: keep turning while z is above 310 or below 45. Each turn is `Time.deltaTime * SwordSpeed * Variables_Container.Game_Speed` degrees, applied with `RotateAround`, and nothing limits the last step.

That causes two problems. First, the check runs before the step, so the sword stops only after it has already passed the end angle, and it passes it by up to a whole step. With `SwordSpeed` at 600, which is the value the test builder uses, and a frame of 0.1 seconds, the step is 60 degrees. Direction 1 goes 225, 285, 345. On the next frame 345 is not below 315, the direction 4 clause does not apply, and 345 is not below 45, so it stops at 345, 30 degrees past its end. Direction 2 with a 150 degree step goes from 135 to 285 in one frame.

Second, and worse, the reading wraps. Direction 1 with a 0.25 second frame has a step of 150 degrees. It goes from 225 to 375, which Unity reports as 15. Then 15 is below 315, so the first branch keeps turning to 165, then 315, and only then does it stop, after sweeping a full extra circle. Direction 4 has the same weakness in the other direction. A 150 degree step from 315 lands on 105, which fails both "above 310" and "below 45", so that swing stops 60 degrees late.

There is also a quieter issue. `Slash` reads `Direction` on every frame, not only in `SetSword`. The enemies set `sword.Direction = Where` next to `sword.StartSlash = true`, probably each time they decide to attack and without checking whether a swing is already running. If that value changes to or from 4 in the middle of a swing, the swing switches to the other stopping rule partway through its arc. The hero only reassigns `Direction` when `StartSlash` is false, so it is not affected.

All of this comes from treating an absolute Euler reading as the measure of progress. I plan to stop reading the angle back and count the degrees turned instead. A private `Swept` replaces `Rotation`, and `SetSword` resets it to 0 where it used to store the start angle. A private `Arc` of 90 sits next to it. Each frame, if `Swept` is below `Arc`, the step is the same `deltaTime * SwordSpeed * Game_Speed` product capped with `Mathf.Min` at `Arc - Swept`. The sword turns by that step and the step is added to `Swept`. Once `Swept` reaches `Arc`, the existing else branch runs unchanged: it hides the sword, clears `StartSlash` and `SetOnce`, and sets `anim.Where` to 0.

I considered keeping the Euler comparison and fixing it with `Mathf.DeltaAngle` or by normalising the end angle. That would still need the direction 4 special case or something like it, and it would still read `Direction` every frame. Counting the sweep removes both. It makes all four directions follow one rule, because every swing is a quarter turn in the positive direction about `Vector3.forward` from the angle `SetSword` sets. Capping the step also snaps the blade to its end angle rather than merely stopping near it.

Timing stays as it is. The check still comes before the step, so the frame that completes the arc still shows the sword at its end pose, and the hide still happens on the following frame, as it does now when the sword has just passed its limit. At short frames the result is the same as before: with 10 degree steps, direction 1 still goes 225, 235, and so on up to 315, then hides. The speed formula, the sound, the start positions and pivot, and the reset of `anim.Where` all stay as they are.

Here are the two examples under the new rule. Direction 1 with a 150 degree step: the step is capped at min(150, 90) = 90, so z goes from 225 to exactly 315 and `Swept` becomes 90. On the next frame the else branch hides the sword. Direction 4 with a 60 degree step: it goes from 315 to 15, then min(60, 30) = 30 takes it to 45, and the next frame hides it. The answer no longer depends on whether the angle wrapped.

Edge cases. If `Game_Speed` is 0, for example while paused, the step is 0 and the swing waits, as it does today. A direction outside 1 to 4 still gets no start pose from `SetSword`, as before, but it now turns a plain 90 degrees from wherever it was instead of depending on where its leftover angle falls relative to 270. `Swept` is reset only in `SetSword`, which always runs first because `SetOnce` is cleared at the end of each swing. Only private fields change, so `StartSlash`, `Direction`, `SwordSpeed`, `Power` and `SetExist` look the same to every caller.

The file header says the sword turns "until the arc is done". I will make it say the arc is 90 degrees and is counted as it turns. The comment inside `Slash` about 405 and the 310/45 rule will no longer be true, so I will rewrite it to explain the counting and the capped last step.

A test should pin down both failure modes. Give the sword a `SwordSpeed` large enough that a single frame's step is well over 90 degrees, set `Direction` to 1, and call `Slash` once. z should be 315 within a small tolerance. A second call should leave the renderer disabled and `StartSlash` false. The same test with `Direction` 4 should end at 45. A third case should change `Direction` after the first call and check that the swing still ends after exactly 90 degrees.

@@ -1,8 +1,9 @@
 /*
  * Swings a sword in an arc around its owner Being. Setting StartSlash makes Update call Slash
  * every frame, and its first call runs SetSword to play the sound, show the sword and set its
- * start angle and pivot. Slash then turns the sword by positive angles about the z axis until the
- * arc is done, when it hides the sword, clears StartSlash and SetOnce and sets anim.Where to 0.
+ * start angle and pivot. Slash then turns the sword by positive angles about the z axis, counting
+ * the degrees turned, until the 90 degree arc is done, when it hides the sword, clears StartSlash
+ * and SetOnce and sets anim.Where to 0.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	float Correction = 0.6f;
 
 	private bool SetOnce;
-	private float Rotation;
+	// Degrees the sword has turned in the current slash, out of Arc.
+	private float Swept;
+	private float Arc = 90f;
 	
 	public Transform Being;
 	
@@ -48,17 +51,17 @@
 		{
 			SetSword();
 		}
-		// Directions 1 to 3 stop once z reaches the start angle plus 90, for example 135 to 225
-		// for direction 2. Direction 4 starts at 315 and wraps past 360 to 0, so 405 could never
-		// be reached; it keeps turning while z is above 310 or below 45 instead.
-		if(transform.eulerAngles.z < Rotation + 90 && Direction != 4)
+		// Every direction turns the sword through the same 90 degree arc from the start angle set
+		// in SetSword, for example 135 to 225 for direction 2 and 315 past 360 to 45 for direction 4.
+		// The degrees already turned are counted rather than read back from eulerAngles.z, which
+		// wraps from 360 to 0, so a long frame cannot carry the sword past the end of its arc.
+		if(Swept < Arc)
 		{
-			// Degrees per frame scale with frame time, SwordSpeed and the global Game_Speed.
-			transform.RotateAround(RotatePosition, Vector3.forward, Time.deltaTime * SwordSpeed * Variables_Container.Game_Speed);
-		}
-		else if(transform.eulerAngles.z > 310 && Direction == 4 || transform.eulerAngles.z < 45)
-		{
-			transform.RotateAround(RotatePosition, Vector3.forward, Time.deltaTime * SwordSpeed * Variables_Container.Game_Speed);
+			// Degrees per frame scale with frame time, SwordSpeed and the global Game_Speed, but the
+			// last step is cut short so the arc ends exactly at its end angle.
+			float Step = Mathf.Min(Time.deltaTime * SwordSpeed * Variables_Container.Game_Speed, Arc - Swept);
+			transform.RotateAround(RotatePosition, Vector3.forward, Step);
+			Swept += Step;
 		}
 		else
 		{
@@ -96,7 +99,7 @@
 			transform.position = new Vector3(Being.transform.position.x- 0.6f, Being.transform.position.y - 0.6f + Correction, Being.transform.position.z - 1);
 		}
 		
-		Rotation = transform.eulerAngles.z;
+		Swept = 0;
 		SetOnce = true;
 	}
 
